In the phone book list, a search by group and text is lost as soon as the list reloads. Deleting, adding, importing or refreshing throws the user back to the full paged list, so working through the matches means searching again after every step. The search should stay in force across these reloads, keeping roughly the same position, until the user asks for the full list or turns a page. Entries moved to another group should drop out of a group search they no longer match. If a newly added entry falls outside the current search, the user should be told it was saved.

The cause sits in LoadAllData. It takes a paging flag that defaults to true, and only the search button passes false. Every call without an argument therefore hands the pager a fresh query over all phone books, ordered by first name, whatever the grid was showing a moment earlier. The add handler does exactly that after saving, and the summary on the single delete says outright that it reloads the paged list. The other handlers that reload after a bulk delete, an import or a refresh probably call it the same way.

The deeper gap is that the form never records that a search is on screen. The group lives in the combo's binding source and the text lives in SearchTextbox, but both can hold values while the full list is showing, since the show-all button deliberately leaves them alone. They are inputs for the next search, not a description of the current one, so a reload cannot consult them to decide what to repeat.

So I want the form to remember the search that produced the visible rows: its group and its text as they were when it ran. With that, LoadAllData can keep its name and lose its flag. It repeats the remembered search if there is one, and otherwise feeds the pager as it does today. Handlers that already call it without arguments pick up the new behaviour with no change of their own.

The alternative the code suggests is to pass false from each handler. I reject it, because that would reread the combo and the text box at reload time. Someone who searches for "Ali" in one group, starts typing "Reza" and then deletes a row would suddenly see results for a search they never started. It would also run a search after an add made from the full list, merely because the combo has a current group.

The query itself moves into a method of its own, LoadSearch, which receives the group and the text as parameters. The condition stays the same: the entry belongs to the group, and one of FirstName, LastName, Address1 or Address2 contains the text. I record the search only after the rows are bound, so a query that fails leaves both the grid and the remembered search as they were, and the error is still shown.

Take group Id 3 and the text "Ali", with twelve matches and the current row at index 4. Today, once that entry is deleted and LoadAllData runs, paging is true and the grid receives the first-name-ordered list of everyone. With the new lines the search for group 3 and "Ali" runs again, returns eleven entries, and the position goes back to 4, which is the entry that followed the deleted one.

The position needs a limit. If the last of the twelve, index 11, is deleted, the smaller of 11 and 10 is taken and the cursor lands on the new last row. If the only match is deleted, the list is empty and the position is not touched. A new search from the button starts at the top, because it passes no position. The search has no sort order, so the index is a good approximation of the user's place and not a promise about a particular entry.

The pager complicates matters. While search results are showing, a page turn still raises the pager's result event, and that handler replaces the grid contents with a page of the full list. If the remembered search survived, the next reload would jump back to it unexpectedly. So the handler drops the search at the moment it binds the page, which keeps the remembered state in line with the grid. A page that arrives late, after a search has already filled the grid, still overwrites it as it does now, but at least the state then agrees with what is visible.

The show-all button has to forget the search before it calls LoadAllData, otherwise it would only repeat it. Its other promise holds: the text box and the combo keep their contents. Every path that wants the full list thus goes through one clearing method, used by the button and by the result handler.

Moving rows to a group needs its own treatment. Today it only resets the bindings, so entries moved out of group 3 stay in the list of a search for group 3. While a search is active I reload instead, and they disappear because they no longer match. Without a search the in-place reset stays, since the full list contains the moved entries whatever their group is, and requerying it would gain nothing.

Adding is the case where keeping the search could confuse. If the new entry belongs to another group, the reloaded matches do not include it, and the user might think the save failed. After the reload I check whether the bound list contains the new entity and, if not, show a short notice that it was saved but is not in the current result. The query runs on the same tracking context, so a matching entry comes back as the same instance and a plain Contains is enough; this avoids repeating the text match in memory, where case rules may differ from the database's.

For imports I keep the single rule: the search stays until it is ended explicitly. I have no comparable entity to check there, and throwing the user out of the search only after an import would make the behaviour harder to predict. An edited entry that stops matching probably stays visible until the next reload, which I find acceptable for a single correction.

The outward surface does not move. The main window opens this form by type from its phone book button, and the existing test does so through the same button. Neither depends on the paging flag, which belongs to a private method, and opening still starts with no search and therefore with the paged list. The opening comment of the file and the summaries on show-all, delete and the loading method describe the old behaviour, so they have to change with it.

A test should run a search, delete one match, and check that only the remaining matches are bound and that the position is kept or limited to the last row. It should also change the search text without searching, reload, and see the old text still applied. Further cases worth pinning are show-all and a page turn ending the search, a move to another group removing the entry from the results, and an added entry outside the search leaving the results unchanged while being saved.

@@ -3,10 +3,12 @@
  * text, add, edit, delete, move to another group, import and export them. One
  * TransportationESDbContext, created in the constructor, is shared by the handlers and by the
  * dialogs that receive it. Entities shown in the grid are tracked by it, so SaveChanges writes the
- * edits made on them. LoadAllData is the common reload path: unfiltered loads go through
- * mxDataPager1, whose result reaches the grid in mxDataPager1_ResultChanged, while searches fill
- * AllBindingSource directly. Bulk actions read the "Id" cell of grid rows and match it against the
- * List<PhoneBook> behind AllBindingSource.
+ * edits made on them. LoadAllData is the common reload path and repeats what the grid shows: the
+ * full list goes through mxDataPager1, whose result reaches the grid in
+ * mxDataPager1_ResultChanged, while a search fills AllBindingSource directly in LoadSearch. A
+ * search stays active across reloads until the full list or one of its pages is shown. Bulk
+ * actions read the "Id" cell of grid rows and match it against the List<PhoneBook> behind
+ * AllBindingSource.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     public partial class PhoneBookListDockForm : MasterForm
     {
         private TransportationESDbContext db;
+
+        /// <summary>
+        /// Group of the search whose matches the grid shows, or null while no search is active.
+        /// </summary>
+        private CustomerGroup activeSearchGroup;
+
+        /// <summary>
+        /// Text of the active search as it was when the search ran. Typing in SearchTextbox does
+        /// not change it until the next search.
+        /// </summary>
+        private string activeSearchText;
 
         public PhoneBookListDockForm()
         {
@@ -99,9 +112,18 @@
                             return;
                         }
                         PleasWaitHide();
-                        // The entities were changed in place, so the binding source is reset to
-                        // make the grid redraw them.
-                        AllBindingSource.ResetBindings(true);
+                        if (activeSearchGroup != null)
+                        {
+                            // Entries moved out of the searched group no longer match, so the
+                            // search is run again to drop them.
+                            await LoadAllData();
+                        }
+                        else
+                        {
+                            // The entities were changed in place, so the binding source is reset
+                            // to make the grid redraw them.
+                            AllBindingSource.ResetBindings(true);
+                        }
                         mxGridExJanus1.UnCheckAllRecords();
                         Helper.ShowNotify("جابجایی", "با موفقیت جابجا شد", 2);
                     });
@@ -130,48 +152,84 @@
             {
                 var customerGroup = customerGroupBindingSourceSearch.Current as CustomerGroup;
                 if (customerGroup == null) return;
-                await LoadAllData(false);
-            }
-            catch (Exception exception)
-            {
-                exception.ShowError();
-            }
-        }
-
-        /// <summary>
-        /// Returns to the full paged list ordered by first name. The search text and group choice
-        /// are left unchanged.
+                await LoadSearch(customerGroup, SearchTextbox.Text);
+            }
+            catch (Exception exception)
+            {
+                exception.ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active search and returns to the full paged list ordered by first name. The
+        /// search text and group choice are left unchanged.
         /// </summary>
         private async void mxButton2_Click(object sender, EventArgs e)
         {
+            ClearActiveSearch();
             await LoadAllData();
         }
 
         /// <summary>
-        /// With paging on, the code only hands an ordered query to the pager and returns, so the
-        /// rows arrive through mxDataPager1_ResultChanged. With paging off, every match is loaded
-        /// at once.
-        /// </summary>
-        private async Task LoadAllData(bool paging = true)
-        {
+        /// Reloads what the grid shows. An active search is run again and keeps its position.
+        /// Otherwise the code only hands an ordered query to the pager and returns, so the rows
+        /// arrive through mxDataPager1_ResultChanged.
+        /// </summary>
+        private async Task LoadAllData()
+        {
+            if (activeSearchGroup != null)
+            {
+                await LoadSearch(activeSearchGroup, activeSearchText, AllBindingSource.Position);
+                return;
+            }
+
             try
             {
                 PleasWaitShow();
-                if (paging)
-                {
-                    // The early return still runs the finally block, so the wait indicator is
-                    // hidden.
-                    mxDataPager1.DataQuery = db.PhoneBooks.OrderBy(p => p.FirstName).AsQueryable();
-                    return;
-                }
-
-                var customerGroup = customerGroupBindingSourceSearch.Current as CustomerGroup;
-                if (customerGroup == null) return;
-                // A row matches when it belongs to the chosen group and its first name, last name,
+                mxDataPager1.DataQuery = db.PhoneBooks.OrderBy(p => p.FirstName).AsQueryable();
+            }
+            catch (Exception e)
+            {
+                PleasWaitHide();
+                e.ShowError();
+            }
+            finally
+            {
+                PleasWaitHide();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the active search, so the next reload brings the full paged list.
+        /// </summary>
+        private void ClearActiveSearch()
+        {
+            activeSearchGroup = null;
+            activeSearchText = null;
+        }
+
+        /// <summary>
+        /// Loads every match at once and makes this the active search. The position is the row
+        /// to return to when a search is repeated. A new search starts at the first row.
+        /// </summary>
+        private async Task LoadSearch(CustomerGroup customerGroup, string searchText, int position = 0)
+        {
+            try
+            {
+                PleasWaitShow();
+                // A row matches when it belongs to the given group and its first name, last name,
                 // Address1 or Address2 contains the search text. For example, group Id 3 and text
                 // "Ali" returns only group 3 entries with "Ali" in one of those four fields.
-                AllBindingSource.DataSource = await db.PhoneBooks
-                   .Where(p => p.CustomerGroup != null && p.CustomerGroup.Id == customerGroup.Id && (p.FirstName.Contains(SearchTextbox.Text) || p.LastName.Contains(SearchTextbox.Text) || p.Address1.Contains(SearchTextbox.Text) || p.Address2.Contains(SearchTextbox.Text))).ToListAsync();
+                var matches = await db.PhoneBooks
+                   .Where(p => p.CustomerGroup != null && p.CustomerGroup.Id == customerGroup.Id && (p.FirstName.Contains(searchText) || p.LastName.Contains(searchText) || p.Address1.Contains(searchText) || p.Address2.Contains(searchText))).ToListAsync();
+                AllBindingSource.DataSource = matches;
+                // Remembered only now, so a failed query leaves the previous state matching the
+                // rows that are still in the grid.
+                activeSearchGroup = customerGroup;
+                activeSearchText = searchText;
+                // The list may have become shorter, so the position is limited to the last row.
+                if (position > 0 && matches.Count > 0)
+                    AllBindingSource.Position = Math.Min(position, matches.Count - 1);
             }
             catch (Exception e)
             {
@@ -362,6 +420,12 @@
                 db.PhoneBooks.Add(p);
                 await db.SaveChangesAsync();
                 await LoadAllData();
+                // An active search survives the reload and may not include the new entry. The
+                // shared context returns the same instance for a match, so Contains finds it.
+                if (activeSearchGroup != null && !AllBindingSource.List.Contains(p))
+                {
+                    Helper.ShowNotify("افزودن", "ذخیره شد اما در نتیجه جستجوی فعلی نیست", 2);
+                }
             }
 
             catch (Exception exception)
@@ -396,7 +460,8 @@
         }
 
         /// <summary>
-        /// Deletes the current entry after confirmation, then reloads the paged list.
+        /// Deletes the current entry after confirmation, then reloads the list. An active search
+        /// is kept.
         /// </summary>
         private async void toolStripButton4_Click(object sender, EventArgs e)
         {
@@ -434,6 +499,9 @@
                 List<PhoneBook> result = new List<PhoneBook>();
                 await Task.Run(() => { result = mxDataPager1.Result.Cast<PhoneBook>().ToList(); });
                 AllBindingSource.DataSource = result;
+                // The grid now shows a page of the full list, also when the user turned a page
+                // while search results were showing, so no search is active any more.
+                ClearActiveSearch();
                 PleasWaitHide();
             }
             catch (Exception ex)
